The rules that turn a pair of bar releases into a twelve-character key and into Robot label values are spelled out freedom by freedom, once for each end. The choice between I_BERV_STD and I_BERV_NONE is written twelve times, and the "1"/"0" key pattern is repeated for start and end. A slip in any one copy would store a label that no longer matches its key, and it would be hard to spot. Rework this so each rule is stated once and the start and end assignments are easy to compare. Keys, stored labels and existing calls must stay exactly as they are.

DescribeReleases builds its key in one long expression: six flags from beg, then the same six from end, each as "1" or "0". StoreReleaseLabel creates a label of type I_LT_BAR_RELEASE, takes its data and sets UX, UY, UZ, RX, RY and RZ on StartNode and then on EndNode. Each of those twelve assignments carries its own conditional with two fully qualified enum names. The results are right today; the trouble is how many times the same decision is written down.

The repetition matters because the key and the label have to agree. In the rest of the program, the model data code computes a key with DescribeReleases, builds a pair from the same two releases and passes that key to StoreReleaseLabel as the tag. If one conditional were inverted, or read the wrong freedom, the label would go out under a key that describes something else, and nothing in these methods would notice. The layout doesn't help a reviewer either: the first assignment has parentheses that the others lack, and in the EndNode group the blank line falls after RX, in the middle of the rotations.

For the key, I want a private DescribeEnd that gives six characters for one release, so that DescribeReleases becomes the start's part followed by the end's part. The order x, y, z, xx, yy, zz is then written once and can't drift between the two halves. I keep the plain conditionals inside it, because with only six of them left another layer would hide more than it saves.

For the label, I add a private ReleaseValue that takes a bool and returns I_BERV_STD for true and I_BERV_NONE for false. The twelve assignments stay, but each shrinks to a target and a source, such as rel.EndNode.RY next to EndRelease.yy. With the enum names gone, a mismatched pair stands out at a glance, and a single blank line now separates the start group from the end group.

I considered going further and writing a whole node in one helper, called once for StartNode and once for EndNode. That would remove six more lines, but it means passing the node object around, while the present code always reaches it through rel. Translating only the value leaves every write to Robot where it is, in the same order, which is the more cautious choice for a COM-backed library. Looping over an array of flags would also be shorter, but it would replace readable names with index positions, and matching names is exactly what needs checking here.

Take a start release with only zz freed and an end release with nothing freed. The present expression gives "000001000000". With the new code DescribeEnd gives "000001" for the start and "000000" for the end, which join to the same key. In the label, StartNode.RZ gets I_BERV_STD and the other eleven values get I_BERV_NONE, both before and after. If instead the end frees x and the start frees nothing, the key is "000000100000" either way, and only EndNode.UX is I_BERV_STD.

Callers see no difference. The signatures of DescribeReleases and StoreReleaseLabel stay as they are, and both new methods are private. The start release is still read before the end release, so a missing release would fail on the same side as it does now. The label is still stored only after all twelve values are set. The one assumption is that the release flags are plain bools; they are already used directly as conditions, so that is very probably the case, and a compile confirms it.

A test should pin the mapping one freedom at a time. For each of the twelve positions, free just that one, check that the key has a single "1" at the expected place, and check that exactly the corresponding node value is I_BERV_STD. An asymmetric pair is essential, because identical releases at both ends would hide a swap of start and end. The key half needs no Robot session; the label half probably needs a stand-in for the label server or a running Robot instance.

@@ -27,10 +27,17 @@
     /// </summary>
     internal static string DescribeReleases(ZenviNia.Structure.Elements.StructElementRelease beg, ZenviNia.Structure.Elements.StructElementRelease end)
     {
-        return (beg.x ? "1" : "0") + (beg.y ? "1" : "0") + (beg.z ? "1" : "0")
-            + (beg.xx ? "1" : "0") + (beg.yy ? "1" : "0") + (beg.zz ? "1" : "0")
-            + (end.x ? "1" : "0") + (end.y ? "1" : "0") + (end.z ? "1" : "0")
-            + (end.xx ? "1" : "0") + (end.yy ? "1" : "0") + (end.zz ? "1" : "0");
+        return DescribeEnd(beg) + DescribeEnd(end);
+    }
+
+    /// <summary>
+    /// The six characters for one end, in the order x, y, z, xx, yy, zz: "1" for a released
+    /// freedom and "0" for a fixed one.
+    /// </summary>
+    private static string DescribeEnd(ZenviNia.Structure.Elements.StructElementRelease release)
+    {
+        return (release.x ? "1" : "0") + (release.y ? "1" : "0") + (release.z ? "1" : "0")
+            + (release.xx ? "1" : "0") + (release.yy ? "1" : "0") + (release.zz ? "1" : "0");
     }
     internal ElementReleasePair(ZenviNia.Structure.Elements.StructElementRelease beg, ZenviNia.Structure.Elements.StructElementRelease end) { this.StartRelease = beg; this.EndRelease = end; }
     /// <summary>
@@ -38,6 +45,15 @@
     /// elem.copy() returns.
     /// </summary>
     internal ElementReleasePair(ZenviNia.Structure.Elements.RobotElementRelease elem) { StartRelease = elem; EndRelease = elem.copy(); }
+
+    /// <summary>
+    /// The Robot value for a single freedom. Every value written to a label comes from here.
+    /// </summary>
+    private static RobotOM.IRobotBarEndReleaseValue ReleaseValue(bool released)
+    {
+        return released ? RobotOM.IRobotBarEndReleaseValue.I_BERV_STD : RobotOM.IRobotBarEndReleaseValue.I_BERV_NONE;
+    }
+
     /// <summary>
     /// Each released freedom maps to I_BERV_STD and each fixed one to I_BERV_NONE, at both nodes.
     /// Store is called only after all twelve values are set, so the stored label holds the full
@@ -47,21 +63,19 @@
     {
         RobotOM.IRobotLabel lab = ls.Create(RobotOM.IRobotLabelType.I_LT_BAR_RELEASE, tag);
         RobotOM.IRobotBarReleaseData rel = (RobotOM.IRobotBarReleaseData)lab.Data;
-        rel.StartNode.UX = (StartRelease.x ? RobotOM.IRobotBarEndReleaseValue.I_BERV_STD : RobotOM.IRobotBarEndReleaseValue.I_BERV_NONE);
-        rel.StartNode.UY = StartRelease.y ? RobotOM.IRobotBarEndReleaseValue.I_BERV_STD : RobotOM.IRobotBarEndReleaseValue.I_BERV_NONE;
-        rel.StartNode.UZ = StartRelease.z ? RobotOM.IRobotBarEndReleaseValue.I_BERV_STD : RobotOM.IRobotBarEndReleaseValue.I_BERV_NONE;
+        rel.StartNode.UX = ReleaseValue(StartRelease.x);
+        rel.StartNode.UY = ReleaseValue(StartRelease.y);
+        rel.StartNode.UZ = ReleaseValue(StartRelease.z);
+        rel.StartNode.RX = ReleaseValue(StartRelease.xx);
+        rel.StartNode.RY = ReleaseValue(StartRelease.yy);
+        rel.StartNode.RZ = ReleaseValue(StartRelease.zz);
 
-        rel.StartNode.RX = StartRelease.xx ? RobotOM.IRobotBarEndReleaseValue.I_BERV_STD : RobotOM.IRobotBarEndReleaseValue.I_BERV_NONE;
-        rel.StartNode.RY = StartRelease.yy ? RobotOM.IRobotBarEndReleaseValue.I_BERV_STD : RobotOM.IRobotBarEndReleaseValue.I_BERV_NONE;
-        rel.StartNode.RZ = StartRelease.zz ? RobotOM.IRobotBarEndReleaseValue.I_BERV_STD : RobotOM.IRobotBarEndReleaseValue.I_BERV_NONE;
-
-        rel.EndNode.UX = EndRelease.x ? RobotOM.IRobotBarEndReleaseValue.I_BERV_STD : RobotOM.IRobotBarEndReleaseValue.I_BERV_NONE;
-        rel.EndNode.UY = EndRelease.y ? RobotOM.IRobotBarEndReleaseValue.I_BERV_STD : RobotOM.IRobotBarEndReleaseValue.I_BERV_NONE;
-        rel.EndNode.UZ = EndRelease.z ? RobotOM.IRobotBarEndReleaseValue.I_BERV_STD : RobotOM.IRobotBarEndReleaseValue.I_BERV_NONE;
-        rel.EndNode.RX = EndRelease.xx ? RobotOM.IRobotBarEndReleaseValue.I_BERV_STD : RobotOM.IRobotBarEndReleaseValue.I_BERV_NONE;
-
-        rel.EndNode.RY = EndRelease.yy ? RobotOM.IRobotBarEndReleaseValue.I_BERV_STD : RobotOM.IRobotBarEndReleaseValue.I_BERV_NONE;
-        rel.EndNode.RZ = EndRelease.zz ? RobotOM.IRobotBarEndReleaseValue.I_BERV_STD : RobotOM.IRobotBarEndReleaseValue.I_BERV_NONE;
+        rel.EndNode.UX = ReleaseValue(EndRelease.x);
+        rel.EndNode.UY = ReleaseValue(EndRelease.y);
+        rel.EndNode.UZ = ReleaseValue(EndRelease.z);
+        rel.EndNode.RX = ReleaseValue(EndRelease.xx);
+        rel.EndNode.RY = ReleaseValue(EndRelease.yy);
+        rel.EndNode.RZ = ReleaseValue(EndRelease.zz);
         ls.Store(lab);
     }
 }
